When a purchase suggestion is inserted or updated, text longer than its field's declared length is handed to the database unchecked. The save then depends on whatever happens further down: the text may be cut, or a failure may not say which field is at fault. Such a save should be refused before the statement runs, with an error that names every offending text field, its actual length and the length allowed. Blanks at the end of a text should not count against it. Fields sent as NULL, non-text values, lookups and saves that fit must behave as they do today.

The insert and the update both receive their values as a loose array, `parms`, and bind them by position. Each nullable value sits right after its null flag. `setNullable` sends NULL when the flag is set, has a separate route for dates, and passes everything else on with `stmt.SetParameter(id, parms[flag+1])`. That last route is where text goes, and nothing on it looks at how long the text is.

The limit is known in this very class. The parameter lists for the two statements carry a length for every entry, for example `@SlcNomSoli` as `SqlDbType.Char` with 35. Today those lists are locals of `cursorDefinitions`, so the code that binds the values has no way to consult them. The declaration and the value only meet further down, in the data access library or in the server.

What happens there with an overlong text I can only infer. Probably the parameter is cut to its declared size, or the server rejects the statement with a general message about truncation. The first loses part of what somebody typed without telling them, and the second leaves them guessing which field to shorten. Neither is a good outcome for a row with 33 bound values, and the information for a better one is already at hand.

Take an insert where `parms[1]` is false and `parms[2]` holds a 41-character text. Under the present lines case 16 binds the key and then calls `setNullable(stmt, 2, parms, 1)`, which hands all 41 characters to placeholder 2, although the list declares 35. Under the new lines case 16 first runs the width check, which throws an `ArgumentException` reading "Text too long for aqt001: SlcNomSoli (41 of 35)". No placeholder has been bound at that point, so the statement does not get as far as running with a partly prepared set of values.

The second example is the one that could go wrong if I were careless. Suppose the same slot holds 35 real characters followed by five blanks. Its raw length is 40, but the blanks carry nothing in a fixed-width character field, and padded text is quite normal with such fields. So I measure the text after trimming blanks from its end, get 35, and let it through. The value itself is not altered: `setNullable` still binds the 40-character object exactly as it does now. Blanks at the front do count, because they take up room in the field.

I considered cutting the text to size here instead of refusing it. That would make every save succeed, but it would make silent loss the official behaviour, and a shortened name or title looks perfectly valid to the next reader. Refusing puts the decision with the person who has the full text. It does mean that if the library quietly cuts text today, such a save stops going through, and that is the difference being asked for.

Another tempting place is `setNullable` itself, since every nullable value of these two statements already passes through it. Besides the setter and the array it receives only a placeholder number and a flag position, though, so it would need the width handed in on each call, and the limits would then be written a second time beside the lists. It would also stop at the first bad field after binding some of the others. A pass over the whole array before any binding avoids both problems and can collect every offender into one message.

For the widths I want one source, so the two lists become static fields, filled in the same place as before and under the same names. `cursorDefinitions` still builds them once and still hands them to the same definitions. A statement cannot be prepared before its definition exists, so the lists should always be filled by the time the values are bound. `tmit001` passes a new instance of this helper to a `DataStoreProvider`, which fits that order, since static lists serve every instance once the first has built them.

The two layouts differ, and that is the part that needs care. For the insert the list starts with `SlcNro`, which has no flag, so the check starts at list entry 1 and at flag position 1 and covers 32 entries. Its last step reads flag 63 and value 64, the end of the 65 slots. For the update the list starts with `SlcNomSoli` and keeps `SlcNro` for last, so the check starts at entry 0 and flag 0, again for 32 entries. It ends at flag 62 and value 63, and leaves `parms[64]`, the plain int key, alone.

Within the pass, an entry is skipped when its declared type is not `SqlDbType.Char`. The length of a `SmallInt` or a `Decimal` entry is a number of digits, not a text width, and judging numbers by it would be a different rule with its own doubtful cases. Dates are left alone for the same reason. An entry whose flag is set is skipped as well, because `setNullable` does not read that value slot at all, so whatever is left in it is harmless and must not block a save.

One more input is a value slot that is empty although its flag is not set. The measuring helper treats anything that is not a string as having length zero, so the check says nothing about it and the slot goes on to `SetParameter` as it does at present. I do not want a width check to take on a second meaning. The flag is cast to `bool` in the same way as in `setNullable`, so a wrongly typed flag on a text field still fails with a cast error, only a little earlier.

The lookups stay outside this. They also bind through `setNullable`, and I leave that method's behaviour untouched, so a check there would have to be a separate decision about what an impossible key should mean. The job here is to protect what gets stored. I do update the comment at the end of `setNullable`, so a reader learns that text in cursors 16 and 17 has already been measured, and the summary of `setParameters` now states the exception.

How the screen presents the exception is something I still have to check. An `ArgumentException` raised while binding probably travels through the provider to the general error handling, not to a message beside the field. If the screen's inputs already limit their length, ordinary typing will not reach this point, and the check mainly guards values that arrive another way. The message drops the leading `@` from the parameter name, so it reads as the column name.

Tests should call `setParameters` with a recording setter and arrays laid out for cursors 16 and 17. For `SlcNomSoli` they should pin down that 35 characters pass, that 36 are refused with "(36 of 35)" in the message, that 35 plus trailing blanks pass unaltered, and that an overlong text behind a set flag still binds NULL. Two overlong fields in one array should both appear in the message, in list order. Each refusal should leave the setter without a single call. Overlong text in the last `Char` entry of each list would also show that the two starting positions are right.

@@ -67,6 +67,13 @@
     /// </summary>
     private static CursorDef[] def;
     /// <summary>
+    /// Parameter lists of the insert (cursor 16) and the update (cursor 17). They are kept beside
+    /// def, and filled together with it, because setParameters measures the text it is about to
+    /// save against the lengths declared in them.
+    /// </summary>
+    private static Object[] prmT004E18;
+    private static Object[] prmT004E19;
+    /// <summary>
     /// Builds each statement's parameter list as name, SQL type, length and scale, then the
     /// CursorDef that uses it; each parameter name must match an @ placeholder in that statement's
     /// SQL text.
@@ -133,8 +140,9 @@
           new Object[] {"@SlcNro",SqlDbType.Int,6,0}
           };
           // Insert list, 33 entries in the same order as the INSERT column list with SlcNro first;
-          // setParameters case 16 binds by position, so its order must follow this one.
-          Object[] prmT004E18 = new Object[] {
+          // setParameters case 16 binds by position, so its order must follow this one. The length
+          // of each Char entry is also the longest text that case 16 accepts for it.
+          prmT004E18 = new Object[] {
           new Object[] {"@SlcNro",SqlDbType.Int,6,0} ,
           new Object[] {"@SlcNomSoli",SqlDbType.Char,35,0} ,
           new Object[] {"@SlcCodUnid",SqlDbType.SmallInt,4,0} ,
@@ -170,8 +178,9 @@
           new Object[] {"@DcpNro",SqlDbType.SmallInt,4,0}
           };
           // Update list puts SlcNro last because it only appears in the WHERE clause; the other 32
-          // follow the SET order, which setParameters case 17 binds by position.
-          Object[] prmT004E19 = new Object[] {
+          // follow the SET order, which setParameters case 17 binds by position. The length of
+          // each Char entry is also the longest text that case 17 accepts for it.
+          prmT004E19 = new Object[] {
           new Object[] {"@SlcNomSoli",SqlDbType.Char,35,0} ,
           new Object[] {"@SlcCodUnid",SqlDbType.SmallInt,4,0} ,
           new Object[] {"@SlcDatSoli",SqlDbType.Date,8,0} ,
@@ -473,7 +482,11 @@
        }
     }
 
-    /// <summary>Binds the values; a nullable value comes after its null flag and is sent as NULL when the flag is set.</summary>
+    /// <summary>
+    /// Binds the values; a nullable value comes after its null flag and is sent as NULL when the
+    /// flag is set. The insert and the update are refused with an ArgumentException, before
+    /// anything is bound, when a text is longer than its parameter list declares.
+    /// </summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
                                Object[] parms )
@@ -529,6 +542,9 @@
              // The order is flag then value, the reverse of the value-then-flag order getResults
              // writes for the same columns.
              case 16 :
+                // List entry 0 is SlcNro, which has no flag, so the check starts at entry 1 and
+                // at the flag in parms[1].
+                checkTextWidths(prmT004E18, 1, 32, parms, 1);
                 stmt.SetParameter(1, (int)parms[0]);
                 setNullable(stmt, 2, parms, 1);
                 setNullable(stmt, 3, parms, 3);
@@ -568,6 +584,9 @@
              // DcpNro at 32 reads parms[62] and parms[63]; SlcNro for the WHERE clause comes last
              // from parms[64] as a plain int.
              case 17 :
+                // SlcNro is the last list entry here, so the 32 flagged values start at entry 0
+                // and at the flag in parms[0].
+                checkTextWidths(prmT004E19, 0, 32, parms, 0);
                 setNullable(stmt, 1, parms, 0);
                 setNullable(stmt, 2, parms, 2);
                 setNullable(stmt, 3, parms, 4);
@@ -627,11 +646,70 @@
        else
        {
           // Other values, the ints, shorts, decimals and strings of these lists, are passed as the
-          // object held in the slot.
+          // object held in the slot; for cursors 16 and 17 checkTextWidths has already measured
+          // the strings.
           stmt.SetParameter(id, parms[flag+1]);
        }
     }
 
+    /// <summary>
+    /// Compares the text values of a save with the lengths declared in its parameter list and
+    /// throws one ArgumentException naming every field that is too long. It covers count entries
+    /// of prms from position first on; their flag and value pairs start at parms[flag].
+    /// </summary>
+    private static void checkTextWidths( Object[] prms ,
+                                         int first ,
+                                         int count ,
+                                         Object[] parms ,
+                                         int flag )
+    {
+       String tooLong = "";
+       for ( int i = 0; i < count; i++ )
+       {
+          Object[] prm = (Object[])prms[first+i];
+          // The length of a numeric or date entry is not a text width, so only Char entries are
+          // measured.
+          if ( (SqlDbType)prm[1] != SqlDbType.Char )
+          {
+             continue;
+          }
+          // A set flag sends NULL, so whatever is left in the value slot does not matter.
+          if ( (bool)parms[flag+2*i] )
+          {
+             continue;
+          }
+          int width = (int)prm[2];
+          int length = textLength(parms[flag+2*i+1]);
+          if ( length > width )
+          {
+             if ( tooLong.Length > 0 )
+             {
+                tooLong += ", ";
+             }
+             // The parameter name without its @ is the column name.
+             tooLong += ((String)prm[0]).Substring(1) + " (" + length + " of " + width + ")";
+          }
+       }
+       if ( tooLong.Length > 0 )
+       {
+          throw new ArgumentException("Text too long for aqt001: " + tooLong);
+       }
+    }
+
+    /// <summary>
+    /// Length of a text without the blanks at its end, which only pad a Char column; a value that
+    /// is not a string counts as 0.
+    /// </summary>
+    private static int textLength( Object value )
+    {
+       String text = value as String;
+       if ( text == null )
+       {
+          return 0;
+       }
+       return text.TrimEnd(' ').Length;
+    }
+
  }
 
 }
